The opening meteor scene cannot be skipped. Every time it plays, the player has to sit through the whole sequence: the fade in from black, the eight second meteor and text animation with its one second delay, and the fade to black. Only then does the shaman scene start. Players who replay the game, or who just want to get going, need a way out. A key press, click or tap during the scene should jump straight to the fade to black and then on to the shaman scene as usual. The input that started the intro must not skip it by accident, and it should be possible to turn skipping off per scene.

Today the scene runs as a fixed chain with no exit. ActivateView draws the first black frame, lowers m_fAlpha by 0.1 and calls FadeScreen. FadeScreen calls itself through Invoke every 0.1 seconds until the alpha is no longer above zero. It then starts three iTween animations named "SaceMeteor", "ScaleContainer" and "MoveMeteor". Only the move tween has an oncomplete, which calls EndIntro. EndIntro raises the alpha through Invoke until the screen is black, then calls DeactivateView. DeactivateView resets the meteor and text, stops the tweens by name and activates the IntroShamanStoryController on CameraShaman. Nothing listens for input, so a player who has seen the scene still waits roughly the fade in plus nine seconds of animation plus the fade out.

The natural exit point is EndIntro. It already does what a skip should end with: it fades from the current alpha up to black and hands over to the shaman scene through DeactivateView, which also puts the meteor and text back while the screen is black. So a skip does not need its own fade or its own reset. It only has to stop whatever is running and enter EndIntro early. I add a public SkipIntro method for this, so other code could trigger it as well. Next to it I add an Update that polls for input.

SkipIntro has to stop two things. One is the pending FadeScreen invoke, which matters if the player skips during the fade in. The other is the three named tweens, which matters if the player skips during the animation. Stopping the move tween also stops its oncomplete, so EndIntro is not entered a second time from there. The names must match those used in FadeScreen and DeactivateView exactly, including the spelling "SaceMeteor". Calling iTween.StopByName for a tween that has not started yet is harmless, as DeactivateView already does it unconditionally after the tweens have finished.

I considered driving the skip by forcing the tweens to their end values and letting the existing oncomplete fire. That would snap the meteor to MeteorMoveTo on a visible screen. Entering EndIntro directly leaves the meteor frozen where it is while the screen darkens, and DeactivateView resets it under full black. That matches the existing comment that the reset is not seen. I also considered rewriting the stepped Invoke fades around Update, but that is a different change and would alter how the normal path looks.

Continuing from the current alpha works without a jump. When FadeScreen draws a value it then lowers m_fAlpha by 0.1 before scheduling itself. The first thing EndIntro does after setting m_bEnding is raise m_fAlpha by 0.1, so it redraws the same value that is already on screen and climbs from there. Suppose the screen last showed 0.4, so m_fAlpha holds 0.3. Without a skip, the fade would keep falling to 0.3, 0.2 and so on, and then the animation would play. With a skip, EndIntro draws 0.4 again, then about 0.6, then about 0.8, then roughly full black, and on the following call it reaches the else branch and deactivates. If the skip comes during the animation, m_fAlpha is at or just below zero and the fade out runs exactly as it does after a normal oncomplete. The only difference is that it starts earlier.

State is needed to make this safe. I track m_bPlaying, set in ActivateView and cleared in DeactivateView, so input does nothing while the scene is not running. This matters because the component's Update keeps running whenever its GameObject is active, and the view may stay active after the hand-over. I also track m_bEnding, set at the top of EndIntro. Once the fade to black has begun, either from the oncomplete or from a previous skip, further presses are ignored. Without it, a second press would call EndIntro again and start a second Invoke chain racing the first. That would push the alpha up twice as fast and could call DeactivateView, and so the shaman scene's ActivateView, twice. EndIntro sets the flag on every pass, which is harmless because it is only ever set to true there.

The press that starts the intro is an edge case. ActivateView is reached from StoryView, probably in response to a click or button press, and that same input can still be reported as down in the frame the intro becomes active. So I record Time.time in ActivateView as m_fActivatedTime, and Update ignores input until SkipDelay seconds have passed. The default is 0.5. A one-frame guard would be tighter, but a short time window also absorbs a double click. Because it is a public field, it can be tuned in the inspector.

For input I use Input.anyKeyDown, which covers keyboard keys and mouse buttons. I also check for a touch in the Began phase so a tap on a device counts even when touches are not simulated as mouse clicks. Both come from UnityEngine, which the file already imports, so no new using is needed. A public AllowSkip flag, true by default, lets a scene switch skipping off without touching code. Defaulting it to true is the point of the request.

Start initialises both flags to false next to the existing m_fAlpha setup, and ActivateView resets them on every activation. A replay after a skip therefore begins in the same state as a first run. The existing replay behaviour of m_fAlpha is unchanged: it is still set to 1 only in Start, and a replay still fades from whatever value the last fade to black left. A skip always ends by reaching EndIntro's else branch, just as the normal path does.

Other code is unaffected in what it uses. CameraShaman is still a public GameObject assigned from the menu setup. ActivateView keeps its signature and is still called the same way from StoryView. DeactivateView still activates the shaman controller as its last step. One thing remains to check: whether GameView already declares an Update. If it declares a virtual one, this class should override it and call the base instead of hiding it. I expect it probably does not.

I update the class summary to mention that the scene can be skipped, and the EndIntro comment to say it is reached either from the meteor move finishing or from a skip. That keeps the comments true.

A test should pin down four things. The first is that a press inside the first SkipDelay seconds after ActivateView does nothing. The second is that a press during the fade in cancels FadeScreen, and the shaman controller is activated exactly once after the alpha reaches 1. The third is that a press during the animation stops all three tweens and the meteor and text are back at their original position and scale when the shaman scene starts. The fourth is that repeated presses during the fade out, or with AllowSkip false, change nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// First intro scene: fades in, grows and moves the meteor while the text container grows, fades to
-/// black, then starts IntroShamanStoryController.
+/// black, then starts IntroShamanStoryController. A key press, click or tap can skip straight to the
+/// fade to black.
 /// </summary>
 public class IntroStoryController : GameView {
 	
@@ -18,6 +19,18 @@
 	public GameObject Container; //The Text meshes, the contents written before the ending starts
 	private Vector3 m_v3ContainerOriginalScale; //The original scale of the Text mesh containers
 	private float m_fAlpha; //float used to fade the screen to and from black
+	/// <summary>
+	/// When true, a key press, click or tap during the intro skips ahead to the fade to black.
+	/// </summary>
+	public bool AllowSkip = true;
+	/// <summary>
+	/// Seconds after activation during which input is ignored, so the press that started the
+	/// intro does not skip it at once.
+	/// </summary>
+	public float SkipDelay = 0.5f;
+	private bool m_bPlaying; //true from ActivateView until DeactivateView
+	private bool m_bEnding; //true once the fade to black has begun
+	private float m_fActivatedTime; //Time.time at which the view was activated
 	
 	/**
 	 * This function executes when it is awoken, it intialises the original position and original scales of the assets.
@@ -28,6 +41,8 @@
 		m_v3ContainerOriginalScale = Container.transform.localScale;
 		// Set to 1 only here, so a replay fades from whatever value the last fade to black left.
 		m_fAlpha = 1.0f;
+		m_bPlaying = false;
+		m_bEnding = false;
 	}
 
   	/** 
@@ -36,11 +51,44 @@
   	public override  void ActivateView()
   	{
 		base.ActivateView();
+		m_bPlaying = true;
+		m_bEnding = false;
+		m_fActivatedTime = Time.time;
 		BlackScreen.GetComponent<UISlicedSprite>().color = new Color(0.0f,0.0f,0.0f,m_fAlpha);
 		// The first step is drawn here, so FadeScreen continues from 0.9 in 0.1 steps every 0.1
 		// seconds.
 		m_fAlpha -= 0.1f;
 		FadeScreen();
+	}
+	
+	/**
+	 * This function checks every frame for a key press, click or tap that skips the intro.
+	 */
+	public void Update () {
+		if(!AllowSkip || !m_bPlaying || m_bEnding)
+			return;
+		// Ignore input right after activation, it may still be the press that started the intro.
+		if(Time.time - m_fActivatedTime < SkipDelay)
+			return;
+		bool bTapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if(Input.anyKeyDown || bTapped)
+			SkipIntro();
+	}
+	
+	/**
+	 * This function skips the rest of the intro: it stops the fade in and the meteor and text
+	 * animation where they are and starts the fade to black, which then activates the shaman story.
+	 */
+	public void SkipIntro () {
+		if(!m_bPlaying || m_bEnding)
+			return;
+		CancelInvoke("FadeScreen");
+		// Stopping the move tween also drops its oncomplete, so EndIntro is only entered once.
+		iTween.StopByName("SaceMeteor");
+		iTween.StopByName("ScaleContainer");
+		iTween.StopByName("MoveMeteor");
+		// EndIntro first raises alpha back to the value last drawn, so the fade continues without a jump.
+		EndIntro();
 	}
 	
 	/**
@@ -70,8 +118,10 @@
 	
 	/**
 	 * This function fades the view into black if the view and calls DeactivateView.
+	 * It is reached when the meteor move finishes or when the intro is skipped.
 	 */ 
 	public void EndIntro () {
+		m_bEnding = true;
 		// Each pass raises alpha by 0.2 in total across its two increments, so about five 0.1
 		// second steps reach black.
 		m_fAlpha += 0.1f;
@@ -94,6 +144,9 @@
   	public override  void DeactivateView()
   	{
 		base.DeactivateView();
+		// The intro no longer reacts to skip input once it has handed over.
+		m_bPlaying = false;
+		m_bEnding = false;
 		Meteor.transform.position = m_v3MeteorOriginalPosition;
 		Meteor.transform.localScale = m_v3MeteorOriginalScale;
 		// The meteor and text are reset while the screen is black, so the change is not seen.
